The shield skill can show a look that does not match the shield that is running. When one shield type takes over from another, or a stored charge re-arms the shield as the Cleo one, the earlier type's visuals can stay up, and a replaced shell may never be removed. After a boss stage, only the Cleo and beginner shields get their visuals back.

At any time the player should see exactly one shield look, the one for the current type. After a boss stage every running shield type should be restored, without replaying its start sound or changing its duration.

The shield skill covers five event types with three kinds of visuals: attached prefab effects for the beginner and sleeping shields, one spawned transform in m_ShieldObj for the Elf, Cleo and Arabian shields, and orbiting parts for Cleo charges. ShowShieldEffect switches on m_skillEventType and starts the matching visuals. It never asks what is already up. That is the root of the problem: starting a look and ending the previous one are separate concerns, and only the two disable methods do the ending.

The clearest symptom is the overwritten reference. The Elf and Arabian cases assign the result of ShowEffect straight to m_ShieldObj. If that field already holds a shell, the old transform loses its only reference in this class. SkillDisable and VisualDisable hide whatever m_ShieldObj points to at that moment, so they reach the newer shell and leave the older one. The shells are spawned with -1f as their last argument, which probably means they have no end time of their own.

The Cleo case fails the other way. It spawns its shell only when m_ShieldObj is null, which is right when a Cleo shield re-arms. If the field holds an Elf shell, though, the null test is false, and the player sees an Elf shell with Cleo parts circling it. The same test has no knowledge of the prefab effects at all, so a beginner or sleeping effect simply keeps playing under a Cleo shell.

checkUnlimitedShield makes this mismatch reachable without any new event. When more than one charge is left, it forces m_skillEventType to CharCleoJessica, takes one charge off and rebuilds only the parts. If the shield that was just hit belonged to another type, its look stays and no Cleo shell appears. The line that forces the type only makes sense if other types are expected there, so the visuals have to follow it.

Take an example. Three charges are stored and the Cleo shell is up with three parts, then an Elf shield starts. Today the Elf case overwrites the reference, so the Cleo shell is orphaned and the three parts go on turning around an Elf shell. A hit then finds 3, stores 2 and rebuilds two parts at 0 and 180 degrees, still around the Elf shell. With the change, the Elf start hides the Cleo shell and its parts first. The hit then hides the Elf shell, spawns a Cleo shell and places two parts at 0 and 180 degrees.

A second example is two Arabian starts in a row. Today the second start spawns another shell over the first, and a later disable hides only the second. After the change the first is hidden just before the second appears, so one shell is up and one shell is hidden at the end. I still want a fresh shell on a repeated Elf or Arabian start, because that is what happens today. Only Cleo reuses its shell, as its existing null test intends.

The approach is to remember which type's visuals are up. When ShowShieldEffect runs for a different type, it takes down everything first; when the type is the same, it leaves the prefab effects and the Cleo shell alone. I use a nullable event type so that "nothing shown" is a state of its own. A default enum value would stand for some real event and could be mistaken for it. The full teardown clears the value again, so the first start after a disable has nothing to take down.

I considered ending every effect on every show, which needs no memory. It would end a prefab effect and play it again at once on a repeat of the same type, and it would throw away the Cleo shell on every re-arm. How the effect holder behaves when ended and restarted within one frame is something I would have to check, so I avoid depending on it. Patching the Elf and Arabian assignments alone is smaller, but it does nothing for the prefab effects or for the forced Cleo re-arm.

VisualDisable and SkillDisable already contain the same teardown, block for block. The type change needs precisely that sequence too, and a third copy would be the wrong answer. I move it into one private method that all three paths use, keeping its order: the three effect holders, then the shell, then the parts. SkillDisable keeps its invincibility before the teardown and its DpRateChange event after it, and VisualDisable still does neither.

The boss stage handler is the remaining gap. Its comment says a running shield gets its visuals restored for its current type, but the switch handles only Cleo and the beginner type. An Elf, Arabian or sleeping shield falls through with nothing done. I add those three and let them call ShowShieldEffect, which does not touch the duration. If their shell is still up after the boss stage, it is replaced rather than doubled.

The Cleo branch in that handler currently sets m_ShieldObj to null and then spawns a new shell. If the old shell is still visible at that point, it becomes an orphan as well. Hiding it before dropping the reference covers this. The parts already go through HideEffect on this same event, because building new ones removes the old ones first, so the shell gets the treatment its parts have. It remains to be checked on a device that hiding a shell the boss stage has already put away is harmless.

Restoring the sleeping shield exposes a side effect: its branch in ShowShieldEffect also plays game_item_shield_2. Left there, the start sound would come back after every boss stage. I move it to the event handling, directly after SkillEnable, which is where the Elf shield's sound is also started from the event. A normal start sounds as before, because showing the effect is the last thing SkillEnable does. The one difference is that a direct SkillEnable call with that type would be silent, and I see no sign that anything relies on that.

Nothing changes for callers. Obstacles still call BreakShield with themselves, the two-side road code still passes null, and the beginner event is still raised with -10f. The charge arithmetic is untouched: a count above 1 loses one charge and stays up, and anything else is marked -1. While an Elf shield covers stored charges, the parts are no longer drawn, but the count remains and shows again on the re-arm.

Tests should pin down the transitions rather than single starts. Going from Cleo with three charges to Elf should leave one Elf shell and no parts, and a hit should then leave one Cleo shell with two parts. Two Arabian starts followed by a disable should leave nothing visible. A boss-out event with each of the five types running should end with that type's look only, and the sleeping shield should not repeat its sound. A beginner shield hit while charges remain should end its prefab effect and show the Cleo shell.

@@ -2,7 +2,8 @@
  * Runs one shield that can be raised by the beginner item, a shop shield or several character
  * skills, and that absorbs obstacle hits. Events arrive through ReceiveSkillEnable, which applies
  * the beginner, charge and priority gates, then calls SkillEnable; ShowShieldEffect picks the
- * visuals from m_skillEventType. BreakShield handles a hit by playing a crash effect per type.
+ * visuals from m_skillEventType and first takes down what another type left up, so only one shield
+ * look is visible at a time. BreakShield handles a hit by playing a crash effect per type.
  * checkUnlimitedShield then either spends one stored charge and re-arms as the Cleo shield, or the
  * shield is disabled. m_shieldValueIndex carries those charges across all of these methods.
  * Initialize must run before any show or hide path, and CleanUp removes the listeners it
@@ -37,9 +38,15 @@
     #region Private Parameter
     /// <summary>
     /// The one spawned shield transform for the Elf, Cleo and Arabian shields. It is set to null
-    /// once hidden, so the Cleo case of ShowShieldEffect knows to spawn a new one.
+    /// once hidden, so the Cleo case of ShowShieldEffect knows to spawn a new one. Assign it only
+    /// through spawnShieldObj, which hides the previous transform first.
     /// </summary>
     private Transform m_ShieldObj;
+    /// <summary>
+    /// The event type whose visuals are up now, or null when no shield is shown. ShowShieldEffect
+    /// compares it with m_skillEventType to find out whether another look has to go first.
+    /// </summary>
+    private SkillEventManager.SkillEventType? m_shownShieldType = null;
     private Transform m_ShieldParentTr;
 
     private bool m_isShopShield = false;
@@ -179,26 +186,7 @@
     {
         base.SkillDisable();
 
-        if (m_ShieldObjPrefabFx != null)
-        {
-            m_ShieldObjPrefabFx.EndPlay();
-        }
-        if (m_ShieldObjBeginnerPrefabFx != null)
-        {
-            m_ShieldObjBeginnerPrefabFx.EndPlay();
-        }
-        if (m_SleepingLeonardShieldFx != null)
-        {
-            m_SleepingLeonardShieldFx.EndPlay();
-        }
-
-        // 방어막류 PB 을 정리하지 않으면 게임모드가 바껴도 방어막이 남아있음
-        if (m_ShieldObj)
-        {
-            HideEffect(m_ShieldObj, 0f);
-            m_ShieldObj = null;
-        }
-        this.removeAllSubEffect();
+        this.hideShieldEffect();
     }
 
     /// <summary>
@@ -212,26 +200,7 @@
         if (InGameManager.PlayState != InGameManager.PLAYSTATE.GameOver)
             PlayerController.Skill.Invincible(2f, true, false, true);
         
-        if (m_ShieldObjPrefabFx != null)
-        {
-            m_ShieldObjPrefabFx.EndPlay();
-        }
-        if (m_ShieldObjBeginnerPrefabFx != null)
-        {
-            m_ShieldObjBeginnerPrefabFx.EndPlay();
-        }
-        if (m_SleepingLeonardShieldFx != null)
-        {
-            m_SleepingLeonardShieldFx.EndPlay();
-        }
-
-        // 방어막류 PB 을 정리하지 않으면 게임모드가 바껴도 방어막이 남아있음
-        if (m_ShieldObj)
-        {
-            HideEffect(m_ShieldObj, 0f);
-            m_ShieldObj = null;
-        }
-        this.removeAllSubEffect();
+        this.hideShieldEffect();
 
         EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
     }
@@ -366,6 +335,9 @@
                     float value = pars[0].fval;
 
                     SkillEnable (value);
+                    // Played here and not in ShowShieldEffect, so restoring the visuals after a
+                    // boss stage does not repeat the start sound.
+                    playSkillDurSound(eSoundEffectItem.game_item_shield_2);
                     
                     // 데미지 감소 표시
                     EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, true);
@@ -426,6 +398,15 @@
         // Chooses the visuals by m_skillEventType. The prefab effects play with a float.MaxValue
         // duration, while the Elf, Cleo and Arabian shields spawn a single transform into
         // m_ShieldObj, which the disable paths hide.
+
+        // Another type may still be shown, after a new event or a forced re-arm as the Cleo
+        // shield. Its visuals go first; a repeat of the same type leaves them to the cases below.
+        if (m_shownShieldType.HasValue && m_shownShieldType.Value != m_skillEventType)
+        {
+            this.hideShieldEffect();
+        }
+        m_shownShieldType = m_skillEventType;
+
         switch (m_skillEventType)
         {
             case SkillEventManager.SkillEventType.BeginnerShieldSkill:
@@ -448,12 +429,11 @@
             case SkillEventManager.SkillEventType.CharSleepingLeonard:
                 {
                     m_SleepingLeonardShieldFx.Play(float.MaxValue, true);
-                    playSkillDurSound(eSoundEffectItem.game_item_shield_2);
                 }
                 break;
             case SkillEventManager.SkillEventType.CharElfJessica:
                 {
-                    m_ShieldObj = ShowEffect("E_Skill_04_Jesica_Shield", Vector3.zero, Quaternion.identity, m_ShieldParentTr, -1f);                    
+                    this.spawnShieldObj("E_Skill_04_Jesica_Shield");
                 }
                 break;
             case SkillEventManager.SkillEventType.CharCleoJessica:
@@ -461,17 +441,67 @@
                     // The Cleo shell is reused across re-arms. Only the orbiting parts are
                     // rebuilt, so their number matches the remaining charges.
                     if(m_ShieldObj == null)
-                        m_ShieldObj = ShowEffect("E_Skill_03_Cleo_Shield", Vector3.zero, Quaternion.identity, m_ShieldParentTr, -1f);
+                        this.spawnShieldObj("E_Skill_03_Cleo_Shield");
                     
                     this.createRotationSubEffect("E_Skill_03_Cleo_Shield_Parts");
                 }
                 break;
             case SkillEventManager.SkillEventType.CharArabianJessica:
                 {
-                    m_ShieldObj = ShowEffect("E_Skill_03_Shield_Arabian", Vector3.zero, Quaternion.identity, m_ShieldParentTr, -1f);                    
-                }
-                break;
-        }
+                    this.spawnShieldObj("E_Skill_03_Shield_Arabian");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the shield transform for the Elf, Cleo and Arabian shields. The previous one is
+    /// hidden before its reference is overwritten, because no disable path could reach it later.
+    /// </summary>
+    private void spawnShieldObj(string effectName)
+    {
+        this.hideShieldObj();
+
+        m_ShieldObj = ShowEffect(effectName, Vector3.zero, Quaternion.identity, m_ShieldParentTr, -1f);
+    }
+
+    /// <summary>
+    /// Hides the spawned shield transform, if there is one, and forgets it.
+    /// </summary>
+    private void hideShieldObj()
+    {
+        // 방어막류 PB 을 정리하지 않으면 게임모드가 바껴도 방어막이 남아있음
+        if (m_ShieldObj)
+        {
+            HideEffect(m_ShieldObj, 0f);
+            m_ShieldObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes down the visuals of every shield type: the prefab effects, the spawned transform and
+    /// the orbiting parts. Both disable paths use it, and so does ShowShieldEffect when the type
+    /// has changed. It touches visuals only, so stored charges and the running time stay.
+    /// </summary>
+    private void hideShieldEffect()
+    {
+        if (m_ShieldObjPrefabFx != null)
+        {
+            m_ShieldObjPrefabFx.EndPlay();
+        }
+        if (m_ShieldObjBeginnerPrefabFx != null)
+        {
+            m_ShieldObjBeginnerPrefabFx.EndPlay();
+        }
+        if (m_SleepingLeonardShieldFx != null)
+        {
+            m_SleepingLeonardShieldFx.EndPlay();
+        }
+
+        this.hideShieldObj();
+        this.removeAllSubEffect();
+
+        m_shownShieldType = null;
     }
 
     /// <summary>
@@ -560,7 +590,9 @@
             m_shieldValueIndex--;
             m_skillUseIndex = listItemEventType.IndexOf(m_skillEventType);
 
-            this.createRotationSubEffect("E_Skill_03_Cleo_Shield_Parts");
+            // The shield that was hit may have been of another type, so the whole look is
+            // refreshed and not only the orbiting parts.
+            ShowShieldEffect();
 
             playSkillDurSound(eSoundEffectCharacter.skill_jessica_cleo);
 
@@ -617,7 +649,7 @@
 
     /// <summary>
     /// Stops the orbit coroutine, resets the node, then hides and forgets every part. It runs
-    /// before new parts are built and on both disable paths.
+    /// before new parts are built and as part of hideShieldEffect.
     /// </summary>
     private void removeAllSubEffect()
     {
@@ -637,6 +669,8 @@
     #region -- private on boss stage event --
     /// <summary>
     /// After a boss stage ends, a running shield gets its visuals restored for its current type.
+    /// The Elf, Arabian, Cleo and sleeping shields get only their visuals back: their duration and
+    /// charges are not touched and no start sound is played.
     /// </summary>
     protected override void OnEventBossStage(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
@@ -656,9 +690,16 @@
                     {
                         case SkillEventManager.SkillEventType.CharCleoJessica:
                             
-                            // Dropping the reference makes ShowShieldEffect spawn a fresh Cleo
-                            // shell instead of reusing the old one.
-                            m_ShieldObj = null;
+                            // Hiding the old shell clears its reference, which makes
+                            // ShowShieldEffect spawn a fresh Cleo shell instead of reusing it.
+                            this.hideShieldObj();
+                            ShowShieldEffect();
+                            break;
+                        // The Elf and Arabian shells are replaced by ShowShieldEffect itself, and
+                        // the sleeping shield just plays its prefab effect again.
+                        case SkillEventManager.SkillEventType.CharElfJessica:
+                        case SkillEventManager.SkillEventType.CharArabianJessica:
+                        case SkillEventManager.SkillEventType.CharSleepingLeonard:
                             ShowShieldEffect();
                             break;
                         // 베테랑캐릭터
